Some of what is put into a CEncoding record does not come back out of it. One control character in a text, such as a vertical tab, makes Encode fail for the whole record. A text made only of spaces reads back empty. An empty child record under an "enc-" key reads back as an empty text. A date can be set but not asked for as a date.

All four should work. A character that XML cannot hold may become a space. Line ends, and the text form of records that already encode, must stay as they are.

The class promises a text form that can be written and read again, so I judge it by one question: does a value that was set come back? For ordinary text, numbers and nested records with content it does. There are four kinds of value for which it does not, and each fails for its own reason, partly in the writing half, partly in the reading half, and once because an accessor is simply missing.

The harshest case is writing. ToElement hands the stored string straight to a new XElement, and Encode then turns the tree into text. The XML writer behind that call checks characters and refuses anything XML 1.0 does not allow. Take a record whose str-body is "Hello", a vertical tab, then "World". Today Encode throws an ArgumentException for it, and every other value in the record goes down with that one character. Text that comes from mail can probably contain such characters, so this is no exotic input.

The second case is reading. The constructor calls XElement.Parse with no options, and in that mode whitespace that stands alone between two tags is dropped as insignificant. A str-prefix of two spaces is written correctly as an element holding two spaces, but the parsed element has an empty Value and the record stores an empty text. Text that mixes spaces with other characters is not affected, which makes the loss easy to overlook.

The third case is the empty child. ToElement on a record without entries yields an element with no content, which is written self-closed, for example enc-attachments with a slash before the closing bracket. Load decides between child and text on HasElements alone, so that element falls to the text branch and is stored as an empty string. The caller who set a child record then gets null from GetValueAsChild after a round trip, although the child was really there.

The fourth is dates. The SetValue comment says dates are written in invariant form, and DateFormat is the class's own pattern for them. There are typed getters for numbers, yet none for a date, so a caller has to repeat a private pattern to read back what it stored. CE2mItem sets an updated time from DateTime.Now, so dates do go into these records.

For the control characters I replace each with a space. Writing them as character references is the tempting alternative because it would keep them, but a reference to a vertical tab is not well formed in XML 1.0, and the constructor itself would treat the result as broken and start empty. Escaping them the way EncodeLocalName does for keys would put a private notation into values that other readers take literally. Deleting them would glue neighbouring words together. A space loses only the character that cannot travel.

The check has to respect surrogates. A character outside the basic plane is two char values, neither of which is a valid XML character alone, so a naive per-char test would wreck every emoji. ToXmlText therefore steps over a proper pair first and only then asks XmlConvert.IsXmlChar. A lone surrogate is not part of a pair and fails that test, so it becomes a space as well. The copy to a char array is made only when something has to be replaced, and clean text is returned as the same string.

With that, the str-body example encodes as an element containing "Hello World", and the rest of the record is written as usual. The stored value is left alone: GetValue on the record in memory still returns the vertical tab, and only the text form has the space. I prefer this to cleaning on the way in, because the restriction belongs to XML and not to the record.

For blank text the remedy is LoadOptions.PreserveWhitespace. It also keeps the indentation between elements of a formatted document, but Load walks Elements() and the child test uses HasElements, and neither looks at text nodes, so indentation never turns into a value. One visible consequence is that a leaf holding only a line break and some spaces now gives that text where it used to give an empty one. That is the requested meaning, and the number getters trim before they parse.

For the empty child I need a sign that an element was a record. Being self-closed is not enough, because another writer may well produce a self-closed element for an empty str- value, and that has to remain text. The class comment already says that keys carry their type as a prefix and that "enc-" marks a child, so ReadValue asks for both: IsEmpty and the prefix, ignoring case as key matching does. An empty text set under an enc- key is written with separate start and end tags, so it still reads back as text.

That rule deliberately leaves out children under other names. The activation and PEN lists read children under keys that begin with "pckg", and an empty one there still reads as empty text, since the element alone does not say which it was. Guessing would risk turning foreign empty texts into records. The other side effect concerns GetValue: for an empty enc- child it now returns the child's text form after reading, as its comment says for any child, where it returned an empty string before. I spell that out in the comment. Whether some caller compares such a value with an empty string still has to be checked.

GetValueAsDate follows the neighbouring getters: trimmed text, invariant culture and a fixed answer for a miss, here DateTime.MinValue. I parse exactly against DateFormat and nothing looser, since a lenient parse could read a foreign date with day and month swapped. A stored "2024.03.05 - 14:07:09:123" gives 5 March 2024, 14:07:09.123. The pattern holds neither ticks below a millisecond nor a time zone, so those do not return, and the result has an unspecified kind.

I leave line ends as they are. XML parsing normalises a carriage return plus line feed to a line feed, so such text does not come back exactly. Keeping the carriage return would need a character reference in the output, which alters the written text for records that encode well today, and whatever receives or stores them may depend on that. Encode's own statement is untouched for the same reason: a record without forbidden characters produces the same string as before.

Tests should pin each case through Encode and the constructor: a vertical tab and a lone surrogate become spaces while an emoji survives, two spaces stay two spaces, and an indented document yields no extra values. An empty enc- child must come back as a record of length 0, while a self-closed str- element and an enc- key holding empty text must both stay text. A date should survive to the millisecond, with a missing or malformed one giving DateTime.MinValue. One more test should fix the exact Encode output of a plain nested record, so the written form cannot drift.

@@ -13,10 +13,13 @@
     /// record. Keys are matched ignoring case and carry their type as a prefix by convention
     /// ("str-", "int-", "bool-", "dt-", "enc-" for a child). The text form (Encode) is an XML
     /// document with a &lt;data&gt; root and one element per key, child records nested.
+    /// Reading it back gives the same values, except that characters XML cannot hold have become
+    /// spaces and line ends are normalised by the XML parser.
     /// </summary>
     public class CEncoding
     {
         private const string RootName = "data";
+        private const string ChildPrefix = "enc-";
         private const string DateFormat = "yyyy.MM.dd - HH:mm:ss:fff";
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -38,7 +41,8 @@
                 return;
             try
             {
-                Load(XElement.Parse(sData.Trim()));
+                // Without PreserveWhitespace a value made only of spaces would read as empty.
+                Load(XElement.Parse(sData.Trim(), LoadOptions.PreserveWhitespace));
             }
             catch (XmlException ex)
             {
@@ -72,7 +76,10 @@
             return IndexOf(sKey) >= 0;
         }
 
-        /// <summary>The named text; empty when missing. A child record gives its text form.</summary>
+        /// <summary>
+        /// The named text; empty when missing. A child record gives its text form, also when the
+        /// child itself is empty.
+        /// </summary>
         public string GetValue(string sKey)
         {
             var value = Find(sKey);
@@ -111,6 +118,16 @@
         }
 
         /// <summary>
+        /// The named date, to the millisecond and without a time zone, as SetValue writes it;
+        /// DateTime.MinValue when it is missing or not a date in that form.
+        /// </summary>
+        public DateTime GetValueAsDate(string sKey)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(GetValue(sKey).Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Sets the named value, keeping its place when it exists. A CEncoding becomes a child;
         /// booleans, numbers and dates are written in invariant form; null removes the value.
         /// </summary>
@@ -134,7 +151,10 @@
                 entries.Add(entry);
         }
 
-        /// <summary>The text form: an XML document whose &lt;data&gt; root holds one element per value.</summary>
+        /// <summary>
+        /// The text form: an XML document whose &lt;data&gt; root holds one element per value.
+        /// Characters that XML does not allow are written as spaces; the record keeps them.
+        /// </summary>
         public string Encode()
         {
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + ToElement(RootName).ToString(SaveOptions.DisableFormatting);
@@ -161,30 +181,62 @@
         {
             foreach (var element in root.Elements())
             {
-                object value;
-                if (element.HasElements)
+                var key = XmlConvert.DecodeName(element.Name.LocalName);
+                SetValue(key, ReadValue(key, element));
+            }
+        }
+
+        /// <summary>
+        /// The value an element holds: a child record when it has elements of its own, or when it
+        /// is self-closed under a child key, which is how an empty child is written; else its text.
+        /// </summary>
+        private static object ReadValue(string key, XElement element)
+        {
+            var isEmptyChild = element.IsEmpty && key.StartsWith(ChildPrefix, StringComparison.OrdinalIgnoreCase);
+            if (!element.HasElements && !isEmptyChild)
+                return element.Value;
+
+            var child = new CEncoding();
+            child.Load(element);
+            return child;
+        }
+
+        private XElement ToElement(string name)
+        {
+            return new XElement(name, entries.Select(e => WriteValue(e.Key, e.Value)));
+        }
+
+        private static XElement WriteValue(string key, object value)
+        {
+            var name = XmlConvert.EncodeLocalName(key);
+            var child = value as CEncoding;
+            return child != null
+                ? child.ToElement(name)
+                : new XElement(name, ToXmlText((string)value));
+        }
+
+        /// <summary>The text with a space for each character that XML does not allow.</summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char[] cleaned = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // The halves of a surrogate pair are only valid together.
+                if (char.IsSurrogatePair(text, i))
                 {
-                    var child = new CEncoding();
-                    child.Load(element);
-                    value = child;
+                    i++;
+                    continue;
                 }
-                else
-                {
-                    value = element.Value;
-                }
-                SetValue(XmlConvert.DecodeName(element.Name.LocalName), value);
-            }
-        }
-
-        private XElement ToElement(string name)
-        {
-            return new XElement(name, entries.Select(e =>
-            {
-                var child = e.Value as CEncoding;
-                return child != null
-                    ? child.ToElement(XmlConvert.EncodeLocalName(e.Key))
-                    : new XElement(XmlConvert.EncodeLocalName(e.Key), (string)e.Value);
-            }));
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+                if (cleaned == null)
+                    cleaned = text.ToCharArray();
+                cleaned[i] = ' ';
+            }
+            return cleaned == null ? text : new string(cleaned);
         }
 
         private static object ToStoredValue(object value)
